On the arena home, a click on the page toggle that is already on switches it off. The page stays where it is, but now neither the targets toggle nor the enemies toggle looks selected, so the tabs no longer show which page is open. One of the two page toggles should always be on, and it should always be the one for the page shown. Clicking the active toggle should leave it on and change nothing. Switching between pages, and the revenge button leading to the enemies, should keep working as today.

The home view has two toggles, `_targetToggle` and `_enemyToggle`, that pick one of two children of `_viewStack`. Each handler reacts only when `value` is true. It shows its page and turns the other toggle off with `SetIsOnWithoutNotify`. The code keeps the toggles exclusive by hand, which suggests they probably sit in no ToggleGroup. With a plain Unity Toggle, a click on a toggle that is already on just sets it to off and raises `onValueChanged(false)`. Today both handlers ignore that case.

Take the targets page shown, with the target toggle on and the enemy toggle off. If the user clicks the target toggle, it goes off, the handler gets `false` and does nothing. The view stack still shows child 0, but both toggles are now off. Nothing puts the target toggle back. The tabs keep lying about the page until the user happens to click one of them on again. The enemies page has the same problem.

The state "which page is selected" is also spread over three places. `Init` sets the stack and both toggles in three lines. The revenge button calls `SetViewStackSelectedIndex(1)` and then `SetToggleIsEnemyToggle()`. Each toggle handler does its own half of the sync. I want a single private method that shows a page and sets both toggles to match, without raising their events: page index 0 turns on only the target toggle, and index 1 turns on only the enemy toggle. `Init`, the revenge button and both toggle handlers then go through it, so the three pieces of state cannot drift apart.

The toggle handlers share one private handler that takes the page index and the new value. When `value` is true, it selects that page, as before. When `value` is false and the other toggle is also off, the click came from the toggle of the page already shown. In that case selecting the same page again turns the clicked toggle back on and leaves the stack as it was. If the other toggle is on, the toggle went off alongside a real switch, so there is nothing to restore and the handler does nothing. Calling `SetIsOnWithoutNotify(true)` on the toggle whose event is being raised is fine: it only sets the state and refreshes the graphic, and it raises no second event.

I considered adding a ToggleGroup with switch-off disabled instead. That lives in the scene, not in this class, and the class already does the exclusivity itself. Fixing it where the rest of the toggle logic lives keeps one mechanism. I also considered changing the public `SetViewStackSelectedIndex` to sync the toggles. Other code may call it expecting it to touch only the stack, so it stays as it is, and so does the public `SetToggleIsEnemyToggle`. The class summary still holds: two toggles, pages 0 and 1.

Two example inputs. First, the targets page is shown and the user clicks the target toggle. Today the toggle ends up off, the enemy toggle stays off, and child 0 stays active. With the change, the handler sees `value` false with the enemy toggle off, selects page 0 again, and the target toggle ends up on. Second, the same start, and the user clicks the enemy toggle. Today and after the change alike, child 1 becomes active, the enemy toggle is on and the target toggle is off. The revenge button gives that same end state through the new method.

Edge cases are few. `SelectPage` uses the raw index against both toggles, so only 0 and 1 mean anything, which matches the two pages the stack has. The toggle events still fire only from user clicks or from `isOn` set outside this class, because every internal change goes through `SetIsOnWithoutNotify`. So restoring a toggle inside its own handler cannot loop. `Init` still ends on page 0 with the target toggle on and the enemy toggle off.

A test should cover the following cases. After `Init`, clicking the target toggle leaves it on and page 0 shown. Clicking the enemy toggle shows page 1 with only the enemy toggle on, and clicking it again changes nothing. The revenge button shows page 1 with the enemy toggle on and the target toggle off. After any sequence of clicks, exactly one toggle is on, and it matches the active child of the view stack.

@@ -59,35 +59,15 @@
             _closeButton.onClick.AddListener(Close);
             _historyButton.onClick.AddListener(() => { contextDispatcher.Dispatch(ArenaEventType.HistoryOpenReq); });
             // The revenge button leads to the enemies, where each row strikes back.
-            _revengeButton.onClick.AddListener(() =>
-            {
-                SetViewStackSelectedIndex(1);
-                SetToggleIsEnemyToggle();
-            });
-            _targetToggle.onValueChanged.AddListener(value =>
-            {
-                if (value)
-                {
-                    SetViewStackSelectedIndex(0);
-                    _enemyToggle.SetIsOnWithoutNotify(false);
-                }
-            });
-            _enemyToggle.onValueChanged.AddListener(value =>
-            {
-                if (value)
-                {
-                    SetViewStackSelectedIndex(1);
-                    SetToggleIsEnemyToggle();
-                }
-            });
+            _revengeButton.onClick.AddListener(() => { SelectPage(1); });
+            _targetToggle.onValueChanged.AddListener(value => { OnPageToggleChanged(0, value); });
+            _enemyToggle.onValueChanged.AddListener(value => { OnPageToggleChanged(1, value); });
 
             _revengeButton.gameObject.SetActive(false);
             _targetList.RemoveAll();
             _defenseRecordList.RemoveAll();
             SetTicketNumber(0);
-            SetViewStackSelectedIndex(0);
-            _targetToggle.SetIsOnWithoutNotify(true);
-            _enemyToggle.SetIsOnWithoutNotify(false);
+            SelectPage(0);
         }
 
         public void SetViewStackSelectedIndex(int index)
@@ -105,6 +85,16 @@
         {
             _targetToggle.SetIsOnWithoutNotify(false);
             _enemyToggle.SetIsOnWithoutNotify(true);
+        }
+
+        /// <summary>
+        /// Shows the page at index and turns on its toggle alone, without raising the toggles' events.
+        /// </summary>
+        private void SelectPage(int index)
+        {
+            SetViewStackSelectedIndex(index);
+            _targetToggle.SetIsOnWithoutNotify(index == 0);
+            _enemyToggle.SetIsOnWithoutNotify(index == 1);
         }
 
         public void SetTicketNumber(object value)
@@ -143,5 +133,18 @@
                 ? string.Format(_addTicketPattern, (int) left.TotalMinutes, left.Seconds)
                 : "";
         }
+
+        /// <summary>
+        /// Turning a page toggle on selects its page. A toggle turned off while the other one is off too
+        /// belongs to the page already shown, so it is turned back on: one page toggle always stays on.
+        /// </summary>
+        private void OnPageToggleChanged(int index, bool value)
+        {
+            Toggle other = index == 0 ? _enemyToggle : _targetToggle;
+            if (value || !other.isOn)
+            {
+                SelectPage(index);
+            }
+        }
     }
 }
